A panel whose closing is animated only by a play tween, either its own off tween group or the opening one in reverse, never gets switched off. It announces that it has closed, yet it and its off objects stay active, and the disable timeout has no effect.

Add a per-panel setting, off by default, that switches both off when that animation ends. The disable timeout should act as a fallback there, closing should be announced once, and a panel reopened midway must stay on without announcing the abandoned close. Panels without the setting, and those with individual off tweens, behave as today.

A close can end in several ways here, and they don't agree on what ending means. When individual off tweens all finish, the component deactivates everything in offObjects, deactivates its own object and raises OnTransitionFinished_off for each view. The timeout coroutine does the same three things, and so does the branch that runs when there is nothing to animate. The play tween callbacks only raise the event.

That is the gap. closeDelegate and closeReverseDelegate loop over belongsView, raise the off event and take themselves off the onFinished list. Neither touches offObjects or the object. The comment above the offPlayTween check admits it: with offPlayTween set and no off tweens, nothing in the method deactivates the object. The reverse case is the same, because the immediate branch is skipped when onPlayTween exists and isOffPlayTweenReverse is set.

Take a panel with two views in belongsView, an offPlayTween, an empty offTweens and disableTimeout at 2. Closing it today plays the tween, and when that ends the off event goes out twice, once per view. The object is still active, offObjects are still active, and the 2 does nothing, because the timer starts only inside the off tween branch.

I don't want to fix this by always deactivating. Some panels probably slide off screen through a play tween and rely on staying active, and existing scenes would change without anyone choosing it. A public bool that defaults to false leaves them alone. The code that builds panels at run time assigns empty tween and object arrays and sets no play tween, so it keeps taking the immediate branch either way.

UIPlayTween probably has a setting of its own for disabling its target when it finishes. I don't consider that enough: it would cover the target only, not offObjects, and the order against the off event would be out of this component's hands. The component already owns a teardown, so the option should reach that one.

Since the teardown is already spelled out three times, adding two more copies for the play tween paths would be asking for drift. I put it in finishClose, with the event loop in raiseTransitionFinishedOff, and let every path go through them. The order stays as it is in the existing teardowns: offObjects first, then the object, then the events. That order matters, because a subscriber that reopens the panel from inside the event must not have its work undone by a deactivation that comes afterwards.

The harder part is a close that gets interrupted. playOpenTween drops closeReverseDelegate, but I see no matching removal of closeDelegate around the lines I touch, so a late finish from offPlayTween after a reopen has to be expected. If that callback deactivated blindly, it would hide a panel the user has just opened. I therefore keep a flag, playTweenClosePending, which playCloseTween sets and playOpenTween clears first thing. A callback that arrives with the flag cleared does nothing under the new option.

Checking isOn in the callback would be the obvious alternative, but it falls short in two ways. In playCloseTween isOn turns false only after Play has been called, so a play tween that finished synchronously would be misread. It also can't tell a close still in progress from one the timeout has already completed. The pending flag answers both questions, and finishClose clears it before doing anything else.

With the option on, the timeout should mean something for these closes too, since a play tween whose target is disabled halfway may never report a finish. I start the same disableObjs coroutine when the flag is still set and disableTimeout is positive. Checking the flag at that point also avoids starting a coroutine on an object that a synchronous finish has just deactivated. If the callback comes first, deactivating the object stops the coroutine, as Unity does for any inactive object. If the timer comes first, the flag is down and a late callback raises no second round of events.

Run the earlier panel with the option on. Suppose the play tween takes half a second: at its end the flag is set, so offObjects and the object go inactive, the off event goes out once for each of the two views, and the 2 second timer dies with the object. If instead the play tween never reports, the timer does the same at 2 seconds. With the option off, the callback goes straight to raiseTransitionFinishedOff, which is exactly the old loop.

Now reopen that panel a fifth of a second into the close. playOpenTween clears the flag and the existing StopCoroutine cancels the timer. When the old offPlayTween eventually finishes, onClosePlayTweenFinished sees the option on and the flag down, so it neither hides the panel nor announces a close that didn't happen. With the option off, that late off event still goes out as before; MenuController listens to it, so I don't want to alter its default timing here.

Off tweens combined with a play tween need a rule. Today the off tweens decide when the object goes, and I keep that: closesWithPlayTween returns false as soon as offTweens has an entry, whatever the option says. Making the object wait for whichever finishes last would be a different feature with its own questions about the timeout, and the setting's summary says plainly that it doesn't apply there.

The comments have to follow. The summary on disableTimeout speaks only of closes with off tweens, and the remark above the offPlayTween check says nothing in the method deactivates the object; both would become false with the option on. The summary on disableObjs still holds, because it really is the same teardown as the off branch of onTweenFinished, now literally so.

A test should pin down the default first: offPlayTween set, no off tweens, option off, object still active after the finish and one off event per view. With the option on, it should check that the object and offObjects are inactive before the first event arrives, for both offPlayTween and the reversed onPlayTween. Then come the reopen halfway, a timeout shorter than the play tween with a late finish that adds no events, and a panel with off tweens whose result is the same with the option on or off.

@@ -42,10 +42,17 @@
 	public bool isOffPlayTweenReverse;
 	
 	/// <summary>
-	/// Seconds after a close with off tweens before disableObjs deactivates the object; zero or
-	/// less disables the timer.
+	/// Seconds after a close with off tweens, or one covered by deactivateAfterPlayTween, before
+	/// disableObjs deactivates the object; zero or less disables the timer.
 	/// </summary>
 	public float disableTimeout;
+	
+	/// <summary>
+	/// Deactivates offObjects and this object once a close animated only by a play tween (offPlayTween,
+	/// or onPlayTween in reverse) finishes. When off, such a close leaves them active. Has no effect
+	/// when there are off tweens, which deactivate the object themselves.
+	/// </summary>
+	public bool deactivateAfterPlayTween;
 	
 	/// <summary>
 	/// Only suppresses the open and close events and Awake's tweens; onViewAdded and onViewRemoved
@@ -65,6 +72,12 @@
 	EventDelegate openDelegate;
 	EventDelegate closeDelegate;
 	EventDelegate closeReverseDelegate;
+
+	/// <summary>
+	/// True from the start of a close covered by deactivateAfterPlayTween until it is torn down or
+	/// the view is reopened.
+	/// </summary>
+	bool playTweenClosePending;
 
 	/// <summary>
 	/// True while a tween from the matching list is playing; the transition counts as finished only
@@ -219,6 +232,10 @@
 	}
 
 	public void playOpenTween() {
+		// A play tween still running from an earlier close must not deactivate the reopened
+		// object when it finishes.
+		playTweenClosePending = false;
+
 		if(disableTimeout > 0f) {
 			// Stops a pending disableObjs from an earlier close, so reopening within the timeout
 			// is not undone.
@@ -332,15 +349,15 @@
 	}
 
 	public void playCloseTween() {
-		// With offPlayTween set and no off tweens, nothing in this method deactivates the object.
+		// Set before Play, so the finish callback can rely on it however early it comes.
+		playTweenClosePending = closesWithPlayTween();
+
+		// With a play tween and no off tweens, the object is deactivated only if
+		// deactivateAfterPlayTween is set.
 		if(offPlayTween != null) {
 			if(closeDelegate == null) {
 				closeDelegate = new EventDelegate( delegate () {
-					foreach (UIViewType view in belongsView) 
-					{
-						if(OnTransitionFinished_off != null)
-							OnTransitionFinished_off(view);
-					}
+					onClosePlayTweenFinished();
 					offPlayTween.onFinished.Remove(closeDelegate);
 				});
 			}
@@ -350,11 +367,7 @@
 		else if(isOffPlayTweenReverse && onPlayTween != null) {
 			if(closeReverseDelegate == null) {
 				closeReverseDelegate = new EventDelegate( delegate () {
-					foreach (UIViewType view in belongsView) 
-					{
-						if(OnTransitionFinished_off != null)
-							OnTransitionFinished_off(view);
-					}
+					onClosePlayTweenFinished();
 					onPlayTween.onFinished.Remove(closeReverseDelegate);
 				});
 			}
@@ -402,17 +415,11 @@
 			}			
 		}
 		else if(offPlayTween == null && (onPlayTween == null || !isOffPlayTweenReverse)) {
-			foreach(GameObject obj in offObjects) {
-				obj.SetActive(false);
-			}
-			
-			gameObject.SetActive(false);		
-			
-			foreach (UIViewType view in belongsView) 
-			{
-				if(OnTransitionFinished_off != null)
-					OnTransitionFinished_off(view);
-			}
+			finishClose();
+		}
+		else if(playTweenClosePending && disableTimeout > 0f) {
+			// Covers a play tween that is interrupted and never reports that it finished.
+			StartCoroutine("disableObjs", disableTimeout);
 		}
 		
 		// Scrolling stays off until an open finishes; the saved momentumValues bring it back.
@@ -464,16 +471,7 @@
 			}
 			
 			if(finished) {
-				foreach(GameObject obj in offObjects) {
-					obj.SetActive(false);
-				}
-				gameObject.SetActive(false);
-				
-				foreach (UIViewType view in belongsView) 
-				{
-					if(OnTransitionFinished_off != null)
-						OnTransitionFinished_off(view);
-				}				
+				finishClose();
 			}
 		}
 	}
@@ -485,11 +483,49 @@
 	IEnumerator disableObjs(float sec) {
 		yield return new WaitForSeconds(sec);
 		
+		finishClose();
+	}
+
+	/// <summary>
+	/// True when a play tween alone animates the close and the object is to be deactivated after it.
+	/// </summary>
+	bool closesWithPlayTween() {
+		if(!deactivateAfterPlayTween || offTweens.Length > 0) {
+			return false;
+		}
+		return offPlayTween != null || (isOffPlayTweenReverse && onPlayTween != null);
+	}
+
+	/// <summary>
+	/// Shared by both close callbacks. Without deactivateAfterPlayTween it only announces the close.
+	/// </summary>
+	void onClosePlayTweenFinished() {
+		if(!closesWithPlayTween()) {
+			raiseTransitionFinishedOff();
+			return;
+		}
+		
+		// Not pending means the view was reopened or the timeout already finished this close.
+		if(playTweenClosePending) {
+			finishClose();
+		}
+	}
+
+	/// <summary>
+	/// Deactivates before announcing, so a subscriber that reopens the view is not undone.
+	/// </summary>
+	void finishClose() {
+		playTweenClosePending = false;
+		
 		foreach(GameObject obj in offObjects) {
 			obj.SetActive(false);
 		}
 		gameObject.SetActive(false);
 		
+		raiseTransitionFinishedOff();
+	}
+
+	void raiseTransitionFinishedOff() {
 		foreach (UIViewType view in belongsView) 
 		{
 			if(OnTransitionFinished_off != null)
